When a shop simply has no combos, promotions or coupons, the promotions popup shows the "no connection" picture. Customers are told their internet is down when it is fine. The same happens when no shop can be matched to the user, and a catalogue that matches no category leaves the popup without any answer. These cases need their own screen that says there are no promotions right now and offers looking again or going back. The no-connection screen should be kept for real connection failures. Offers that turn up after either screen, including coupons alone, must be displayed.

The popup has two faces at the moment: stackMain, which carries the offers, and stackNoInternet, which carries the SIN_CONEXION.png picture and a retry button. InternetView flips between them, and its name and summary make clear that the second is meant for a lost connection. GetListOffers, however, also reaches for stackNoInternet whenever it has nothing to list, setting the two IsVisible flags by hand each time.

That happens in five situations. With the national catalogue there is the user whose own local returns three empty lists, the USA user who has a local, the user matched by title whose local returns three empty lists, and the user for whom no title matches. With any other catalogue it is the category whose lists are all empty. None of these says anything about the network, yet the customer sees a connection picture and will probably go and check the wifi.

A sixth situation is worse. For a catalogue other than the national one, the category comes from FirstOrDefault, and the next statement reads category.field_local_id straight away. If the catalogue is called "Norte" and no c_name contains "norte", category is null and that read throws. The code is working away from the UI thread at that point, so the exception most likely goes unnoticed and the customer is left with whatever was on screen before.

I want a third face, stackNoOffers, which states plainly that there are no promotions. The cheaper idea is to keep one view and swap its picture and text by reason. I decide against that because the no-connection view is a ScrollView around a grid whose button is pulled up over the image with a negative margin. It is laid out for that one picture, and changing its content at run time would tie two unrelated messages together.

With three views, flags set by hand become easy to get wrong: every place would have to remember to switch off two others. So I put the decision in one small method, ShowOnly, which takes the section to display and sets all three IsVisible values by comparing each with it. InternetView keeps its name, its parameter and its meaning, and now goes through ShowOnly, so InternetView(true) and InternetView(false) both hide the no-offers view as well. ShowNoOffers is the one-line way for GetListOffers to say that it has come up empty.

Take a local with zero combos, zero promotions and zero coupons. Today the condition on the three lists holds, stackMain goes to false, stackNoInternet goes to true, and the connection picture appears. Afterwards the same condition holds, but ShowNoOffers runs, so stackMain and stackNoInternet are both false and stackNoOffers is true. The conditions themselves are left alone: a null list still counts as something to hand to LoadDataView, exactly as the comment above the first check says.

For the "Norte" catalogue without a matching category, the present lines fail on category.field_local_id. In the new lines a null category posts ShowNoOffers to the main thread and returns before any offers are read. I treat this as part of the same need and not as a stray guard, because having no local to read from is already answered with a screen in the national branch, where an unmatched title takes the else path.

LoadDataView needs attention too. It turns stackMain on only inside the test for promotions or combos. Suppose the main content was hidden earlier, the customer looks again, and the local now has two coupons but no combos and no promotions. GetListOffers has switched off stackNoInternet at its start, the test in LoadDataView is false, and stackMain stays hidden, so nothing is visible at all.

A screen that invites people to look again makes that path more likely, so I call ShowOnly(stackMain) before the test. Reaching LoadDataView means there is content to display, whichever kind it is, or at least one list that is null. The rest of the test keeps its job of arranging the combos list and the discounts tab. On a freshly built page nothing differs, since a Grid is visible unless told otherwise.

The opening of GetListOffers hides stackNoInternet before anything is decided. I hide stackNoOffers next to it, so that a message from an earlier attempt does not linger while the category branch is still reading. I do not turn stackMain on there, because for a moment it would present old or empty lists, and every outcome further on picks its own section anyway.

The new screen holds a title, a sentence of explanation and two buttons. The first, "Buscar de nuevo", calls RequestPromotionsCatalogue, which fetches the catalogue again and then comes back to GetListOffers. I give it its own handler instead of borrowing btnTryConnection_Clicked, since that one belongs to the other screen and may adjust those views directly; I would rather not depend on it. If the connection really is gone during that request, the existing handling ends in InternetView(false), and now the right picture replaces the no-offers message.

The second button, "Volver", uses TapGestureRecognizer_Tapped, the handler already attached to the back icon in the header. The header sits inside stackMain and disappears together with it, so without this button the only way out on the screen itself would be the swipe gesture. A Button's Clicked event and a tap recognizer's Tapped event share the same handler shape, so the method fits both. The texts are plain Spanish literals, as with "Volver a intentar", because new resource entries would have to live in another file.

Callers should need no changes. The menu page pushes a PopUpPromotions built with no arguments, and the home page builds one the same way, so the constructor must stay as it is, and it does. GetListOffers keeps its signature too. The visible differences are the new screen in the six situations, its two buttons, and the main content returning when only coupons are found.

A test should pin the visibility of the three sections for each outcome, asserting that exactly one is true: three empty lists, a USA user with a local, an unmatched title and an unmatched category all lead to stackNoOffers, while InternetView(false) leads to stackNoInternet. One more case should begin with stackNoInternet on screen and then load coupons only, expecting stackMain to be visible. The category case has to wait for the work posted to the main thread before it looks. Whether the text wraps well on a narrow phone still has to be checked on a device.

@@ -62,6 +62,11 @@
         private PopUpPromotions Promotions;
         private ScrollView stackNoInternet;
         private Button btnTryConnection;
+        /// <summary>
+        /// Takes the place of the main content when there is nothing to list: no local can be
+        /// picked for the user or the catalogue, or the chosen local has no offers at all.
+        /// </summary>
+        private StackLayout stackNoOffers;
         private Grid stackMain;
         private StackLayout stackCombos;
         private Label lblCombos;
@@ -459,20 +464,47 @@
 
 
         /// <summary>
-        /// Shows either the main content or the no-connection view, never both.
+        /// Shows either the main content or the no-connection view, never both. The no-offers view
+        /// is hidden in both cases.
         /// </summary>
         private void InternetView(bool hasInternet)
         {
             if (hasInternet)
             {
-                stackMain.IsVisible = true;
-                stackNoInternet.IsVisible = false;
+                ShowOnly(stackMain);
             }
             else
             {
-                stackMain.IsVisible = false;
-                stackNoInternet.IsVisible = true;
-            }
+                ShowOnly(stackNoInternet);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there are no offers. This is not a connection problem, so the
+        /// no-connection view stays hidden. Must run on the main thread.
+        /// </summary>
+        private void ShowNoOffers()
+        {
+            ShowOnly(stackNoOffers);
+        }
+
+        /// <summary>
+        /// Makes one of the three page sections visible and hides the other two: the main content,
+        /// the no-connection view and the no-offers view.
+        /// </summary>
+        private void ShowOnly(View section)
+        {
+            stackMain.IsVisible = section == stackMain;
+            stackNoInternet.IsVisible = section == stackNoInternet;
+            stackNoOffers.IsVisible = section == stackNoOffers;
+        }
+
+        /// <summary>
+        /// Looks for offers again from the no-offers view by reloading the catalogue.
+        /// </summary>
+        private void BtnRefreshOffers_Clicked(object sender, EventArgs e)
+        {
+            RequestPromotionsCatalogue();
         }
 
         /// <summary>
@@ -480,11 +512,14 @@
         /// outside the USA uses the catalogue's IdLocal. A USA user with a local gets the empty
         /// view. Anyone else is matched by DefaultPosId against catalogue titles, ignoring case and
         /// surrounding spaces. Any other catalogue is matched by category name on a background
-        /// task.
+        /// task. When no local can be picked, or the local has no offers, the empty view shown is
+        /// the no-offers view.
         /// </summary>
         public void GetListOffers()
         {
+            // Neither message of an earlier attempt may stay on screen while offers are read.
             stackNoInternet.IsVisible = false;
+            stackNoOffers.IsVisible = false;
 
             // The token values are compared as strings: "false"/"true" for IsUsa, and
             // true.ToString() ("True") for HasLocal.
@@ -506,8 +541,7 @@
                         (promoGenerales != null && promoGenerales.Count == 0) &&
                         (cuponesGenerales != null && cuponesGenerales.Count == 0))
                     {
-                        stackMain.IsVisible = false;
-                        stackNoInternet.IsVisible = true;
+                        ShowNoOffers();
                     }
                     else
                     {
@@ -526,8 +560,7 @@
                 {
                     if (_tokenSingleton.GetTokenResponse("HasLocal") == true.ToString() && isUsa == "true")
                     {
-                        stackMain.IsVisible = false;
-                        stackNoInternet.IsVisible = true;
+                        ShowNoOffers();
                     }
                     else
                     {
@@ -557,8 +590,7 @@
                                 (promoGenerales != null && promoGenerales.Count == 0) &&
                                 (cuponesGenerales != null && cuponesGenerales.Count == 0))
                             {
-                                stackMain.IsVisible = false;
-                                stackNoInternet.IsVisible = true;
+                                ShowNoOffers();
                             }
                             else
                             {
@@ -572,8 +604,7 @@
                         }
                         else
                         {
-                            stackMain.IsVisible = false;
-                            stackNoInternet.IsVisible = true;
+                            ShowNoOffers();
                         }
                     }
                 }
@@ -589,6 +620,13 @@
                     // named "Zona Norte".
                     var category = _listCategories.GetCategory().FirstOrDefault(member => member.c_name.ToLower().Contains(_catalogueSingle.Name.ToLower()));
 
+                    // Without a matching category there is no local to read offers from.
+                    if (category == null)
+                    {
+                        Device.BeginInvokeOnMainThread(() => { ShowNoOffers(); });
+                        return;
+                    }
+
                     var combosOffer = SqliteOffers.GetOffersCombos(category.field_local_id);
                     var promoOffer = SqliteOffers.GetOffersPromotions(category.field_local_id);
                     var cuponesOffer = SqliteOffers.GetOffersCoupons(category.field_local_id);
@@ -597,11 +635,7 @@
                          (promoOffer != null && promoOffer.Count == 0) &&
                          (cuponesOffer != null && cuponesOffer.Count == 0))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            stackMain.IsVisible = false;
-                            stackNoInternet.IsVisible = true;
-                        });
+                        Device.BeginInvokeOnMainThread(() => { ShowNoOffers(); });
                     }
                     else
                     {
@@ -634,9 +668,12 @@
             var combosVisible = combosOffer != null && combosOffer.Count > 0;
             var cuponesVisible = cuponesOffer != null && cuponesOffer.Count > 0;
             
+            // The main content may have been hidden by an earlier attempt. It comes back for any
+            // kind of offer, coupons alone included.
+            ShowOnly(stackMain);
+
             if (promoVisible || combosVisible)
             {
-                stackMain.IsVisible = true;
                 scrollCombos.IsVisible = true;
                 lblCombos.IsVisible = true;
                 // With offers present, the discounts tab aligns to the start and is kept at least
@@ -784,8 +821,72 @@
         }
 
         /// <summary>
+        /// Builds the hidden view for a page without offers: a title, a short explanation, a button
+        /// that looks for offers again and a button that goes back. The back button is needed
+        /// because the header with the back icon is hidden together with the main content.
+        /// </summary>
+        private StackLayout CreateNoOffersView()
+        {
+            var noOffersLayout = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 15,
+                Margin = new Thickness(20, 0, 20, 0),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            noOffersLayout.Children.Add(new Label
+            {
+                Text = "Sin promociones por ahora",
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["Label-Palanquin-Bold"]
+            });
+
+            noOffersLayout.Children.Add(new Label
+            {
+                Text = "En este momento no hay combos, descuentos ni cupones disponibles para ti.",
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var btnRefreshOffers = CreateNoOffersButton("Buscar de nuevo");
+            btnRefreshOffers.Clicked += BtnRefreshOffers_Clicked;
+            noOffersLayout.Children.Add(btnRefreshOffers);
+
+            var btnBack = CreateNoOffersButton("Volver");
+            btnBack.Clicked += TapGestureRecognizer_Tapped;
+            noOffersLayout.Children.Add(btnBack);
+
+            return noOffersLayout;
+        }
+
+        /// <summary>
+        /// Creates a button of the no-offers view, with the same size and border as the retry
+        /// button of the no-connection view.
+        /// </summary>
+        private static Button CreateNoOffersButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                TextTransform = TextTransform.None,
+                TextColor = Color.Black,
+                BackgroundColor = Color.FromRgb(244, 244, 244),
+                BorderColor = Color.Black,
+                BorderWidth = 2,
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = 15,
+                Padding = new Thickness(1)
+            };
+        }
+
+        /// <summary>
         /// Builds the whole page in code. There is a no-connection view with a retry button, which
-        /// is placed in row 0 with a negative top margin so it overlaps the image. The main grid
+        /// is placed in row 0 with a negative top margin so it overlaps the image. The no-offers
+        /// view comes next and is built by CreateNoOffersView. The main grid
         /// holds the header with back icon, title, Combos/Descuentos tabs and the hidden
         /// coupon-code row, then the combos list and the hidden discounts list, then the cart
         /// button. The tab commands bind to this page through the Promotions field, which must be
@@ -838,6 +939,9 @@
             };
             rootLayout.Children.Add(stackNoInternet);
 
+            stackNoOffers = CreateNoOffersView();
+            rootLayout.Children.Add(stackNoOffers);
+
             stackMain = new Grid
             {
                 RowSpacing = 10,
